Reading a User from JSON always builds a fresh instance, and a key missing from the document silently leaves the field at whatever a new User starts with. A caller receiving only a few fields therefore cannot apply them to a User it already holds, nor tell an absent IsFolder from one sent as false. Let callers read a document onto an existing User, touching only the fields the document holds, and learn which fields those were. Reading a whole User as today must give the same result, and the JSON format must not change.

Deserialize creates its own User, calls FindObject, and then loops over GetNextKey, assigning one property for each key it recognises. Anything it does not recognise goes to SkipValue. What comes out is a User and nothing else. The loop knows exactly which keys it met, but that knowledge is gone once the method returns. A property whose key was missing holds whatever a new User starts with, and the caller has no way to see that this value did not come from the document.

That is fine when the document describes a complete user. It falls short as soon as the document is partial, for instance when only a name or an active flag is being changed. The caller gets a full User in which most fields are just initial values. Copying it over an existing one would overwrite real data, and copying selectively needs a guess about which fields were sent. For the bools and Guids no such guess is safe, because false or an empty Guid is a legitimate value as well as a likely starting one.

Two things are needed together: reading onto an instance the caller supplies, and reporting which fields the document held. Filling an existing instance preserves the absent fields, but on its own it does not tell the caller whether Version or Id arrived, which is probably the first thing to check before accepting an update. Reporting alone would leave every caller to write the same seven conditional copies.

So I move the loop into a public method, Populate, that takes the User to fill and returns a flags value. Deserialize keeps its signature, creates the new User, calls Populate on it and returns it. There is then a single switch over the keys, and the two ways of reading cannot drift apart when a property is added. Writing a second loop beside the first would leave Deserialize literally untouched, but it would duplicate every case for no gain.

For the report I choose a flags enum nested in the class, with one bit for each of the seven keys. A list or set of key strings would also work, but then callers compare against string literals and a misspelling only shows up at run time. Nesting it keeps the name from colliding with anything similar elsewhere in the namespace. The interface can stay as it is, because Populate is specific to User. The cost is that a caller needs the concrete serializer and not just an ISerializer, which seems reasonable for something that names User's own fields.

Take the document {"Name":"Ann","Active":false} and an existing user with IsFolder true and some Id. Today Deserialize returns a different User with Name "Ann" and Active false, while Id, IsFolder and Version are whatever a new instance has. With Populate the existing user gets Name "Ann" and Active false, keeps its Id and its IsFolder of true, and the call returns Name combined with Active, which is 8 plus 32, or 40. Deserialize on the same text still gives what it gives now, since it runs the same assignments in the same order on a new User.

An empty object, {}, leaves the existing user alone and returns None. A document holding only an unrecognised key does the same: the value is skipped as before and no bit is set, because the report covers User's fields only. If a key appears twice, the later value wins, as it does today, and the bit is simply set again.

Nulls need care. The header says that Password, Name and ParentRef are left out when they are null, so a document produced by Serialize from a user without a name has no Name key. Reading it onto a user who has a name keeps that name. This follows directly from the rule that absent means untouched, and changing it would mean altering the written format, so I state it in the comment on Populate. An explicit null for Name probably makes GetString return null, in which case the name is cleared and reported as present, but that depends on the reader and still has to be checked.

ParentRef is replaced as a whole. Its serializer returns an EntityRef which is assigned over the old one, so a partial nested object is not merged into the existing reference. Also, each value is assigned as it is read, so if the reader throws halfway, the earlier fields have already changed on the caller's instance. For Deserialize this is harmless, because the half-filled User is never returned. For Populate I document it instead of reading into a temporary and copying, which would bring back the seven conditional copies. A caller that needs all or nothing can call Deserialize first.

Tests should pin down the partial document above, checking both the untouched Id and IsFolder and the exact returned flags. They should also cover the empty object, an unknown key sitting between two known ones, a ParentRef followed by another key, and a document with all seven keys that reports all seven bits. One more should confirm that Deserialize still returns a new User with the same values for a complete document. The comment in the default branch speaks of the new instance, which is no longer always true, so it has to be reworded too.

@@ -2,7 +2,9 @@
  * Converts a User to and from a JSON object. Password and Name are written as strings when they
  * are not null. ParentRef is handed to the serializer the type resolver returns for EntityRef and
  * is left out when null. IsFolder, Id, Active and Version are always written. Deserialize matches
- * each key by name, so it does not depend on the order Serialize uses.
+ * each key by name, so it does not depend on the order Serialize uses. Populate reads the same
+ * keys into an existing User, leaves the fields without a key alone and reports which fields the
+ * JSON object held.
  */
 using System;
 using System.Text;
@@ -11,6 +13,20 @@
 {
 	public class TL_Data_User : ISerializer
 	{
+		// The fields of a User that a JSON object held, as reported by Populate.
+		[Flags]
+		public enum UserFields
+		{
+			None = 0,
+			Password = 1,
+			ParentRef = 2,
+			IsFolder = 4,
+			Name = 8,
+			Id = 16,
+			Active = 32,
+			Version = 64
+		}
+
 		public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
 		{
 			var InitObj = (CALTADEX.Data.User)Obj;
@@ -45,6 +61,17 @@
 		public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
 		{
 			var InitObj = new CALTADEX.Data.User();
+			Populate(InitObj, Reader, TypeResolver);
+			return InitObj;
+		}
+
+		// Reads a JSON object into an existing User and returns the fields it held. Serialize leaves
+		// out null values, so a field that was null when written is absent here and stays untouched.
+		// ParentRef is replaced as a whole, not merged. Values are assigned as they are read: if the
+		// reader throws, the fields read before that point have already changed.
+		public UserFields Populate(CALTADEX.Data.User InitObj, JSONReader Reader, ITypeResolver TypeResolver)
+		{
+			var Found = UserFields.None;
 			Reader.FindObject();
 			string Key = Reader.GetNextKey();
 			while (Key != null)
@@ -53,37 +80,44 @@
 				{
 					case "Password":
 						InitObj.Password = Reader.GetString();
+						Found |= UserFields.Password;
 						break;
 					case "ParentRef":
 						// The nested Deserialize must consume the entire ParentRef object, so that
 						// the next GetNextKey call finds the User's following key.
 						InitObj.ParentRef = (CALTADEX.Data.EntityRef)TypeResolver.GetSerializer(typeof(CALTADEX.Data.EntityRef)).Deserialize(Reader, TypeResolver);
+						Found |= UserFields.ParentRef;
 						break;
 					case "IsFolder":
 						InitObj.IsFolder = Reader.GetBool();
+						Found |= UserFields.IsFolder;
 						break;
 					case "Name":
 						InitObj.Name = Reader.GetString();
+						Found |= UserFields.Name;
 						break;
 					case "Id":
 						InitObj.Id = Reader.GetGuid();
+						Found |= UserFields.Id;
 						break;
 					case "Active":
 						InitObj.Active = Reader.GetBool();
+						Found |= UserFields.Active;
 						break;
 					case "Version":
 						InitObj.Version = Reader.GetGuid();
+						Found |= UserFields.Version;
 						break;
 					default:
-						// Unknown keys are skipped, and a missing key leaves its field as the new
-						// instance sets it.
+						// Unknown keys are skipped and not reported, and a missing key leaves its
+						// field as it was before the read.
 						Reader.SkipValue();
 						break;
 				}
 
 				Key = Reader.GetNextKey();
 			}
-			return InitObj;
+			return Found;
 		}
 	}
 }
